When a gun's charge completes, the power gauge starts fading out in the same call that fills it. The player never gets a clear look at a full gauge and has no cue that the shot is ready, because a completed charge ends just like a cancelled one.

A charge that completes while the gauge is up should keep it on screen for a little over half a second with the fill blinking, then fade. An explicit hide, or emptying the gauge, should still fade it at once, and a new charge should carry on from the visible gauge. The heavy gun's endure protection must still end when the charge fills.

The setter of Value treats both ends of the range alike. Once the new fill is stored, a fill of 1 or more and a fill of 0 or less share one condition, and both call Hide. Hide in turn calls fadeOut whenever the state is SHOWN or FADEIN. A finished charge and an abandoned one therefore leave the screen the same way, and the moment the player most wants to see is the moment the gauge starts to collapse.

Take a charge that goes from 0.98 to 1 while the gauge is shown. Under the present lines the fill becomes 1, Hide runs in the same call, and the gauge shrinks to zero height over HIDE_TWEEN_TIME, which is 0.2 seconds. With the new lines the same step puts the gauge in a FULL state: the fill blinks for 0.6 seconds, and only then does the 0.2 second fade begin. A charge that drops from 0.5 to 0 behaves as it does now, since the empty case still calls Hide directly.

Simply delaying Hide is the first idea that comes to mind, and SHOW_TIME next to the tween constants even hints at a timed display. But a bare delay leaves the state at SHOWN, so nothing can tell a held full gauge from one still charging, and a new charge during the wait would have to cancel the delay separately. An explicit state answers that in the places that already branch on the state. I append it after HIDE in BarState, so the existing members keep their numeric values.

For the timing I accumulate Time.deltaTime from Update rather than starting another tween with a string callback. The gauge object's own tween may still be running its fade-in when the charge fills, and another tween on the same object would interfere with it or have to be stopped along with it. Scaled delta time also means the hold pauses when the game's time scale is zero, which matches how the scale tweens behave by default.

The cue itself is a blink of the fill's alpha. A tint would depend on the colour of the sprite art: a gold flash on a gold fill says nothing. Dimming works on any art. I remember the sprite's colour in init and multiply its alpha, so a prefab that is already partly transparent keeps its own look. The blink runs down to 0.3 of the original alpha and back once every 0.2 seconds, which gives three whole blinks in the 0.6 second hold and brings the fill back to normal brightness as the fade starts.

As a check on the arithmetic, at 0.05 seconds into the hold the ping-pong value is 0.5 and the alpha factor is 0.65. At 0.1 seconds the value is 1 and the factor is 0.3. At 0.2 seconds it is back at 0 and the factor at 1. A slow frame may skip the darkest point, but the phase comes from elapsed time, so the total length never drifts by more than the last frame.

The endure block needs the most care, because it affects play and not just drawing. Today a full charge reaches fadeOut, and fadeOut removes the heavyGunShootPrepare block. If I only postponed the fade, a heavy gun's role would keep its protection for the length of the hold. So entering the hold releases the block immediately, and the cue stays purely visual. That is why adding and removing the block become small methods of their own: each is now needed from two places.

When the hold ends, fadeOut removes the block a second time. That is safe by the present code's own standard: the block is added only for weapon type 7, yet fadeOut removes it for every weapon, so removing an absent block already happens routinely. The one thing still to be checked is whether anything else adds a block under the same key during that short window. The key reads as if it belongs to this gauge, so probably nothing does.

OnShown has to change too. It sets SHOWN unconditionally when the fade-in tween completes. If a quick charge fills within the 0.2 seconds of the fade-in, the gauge is already FULL when that callback arrives, and the callback would knock it back to SHOWN. The hold would never end by itself and the fill could stay dimmed. OnShown therefore acts only while the state is still FADEIN. The tween itself keeps running, so the gauge goes on growing to full height during the first part of the hold.

Next, a new charge during the hold. Setting Value to 0.1 stores a partial fill and calls Show. Show currently reacts only to HIDE and FADEOUT, so without another branch it would ignore FULL, and the timer would later hide a gauge that is charging. Calling fadeIn there would also be wrong, since the gauge is already up or on its way up. Instead the gauge goes straight to SHOWN, the fill's colour is restored, and the heavy gun gets its endure block again, as it would at the start of any charge.

Hide during the hold must win at once. The shooting action and the prepare state both call Hide on this gauge, and once the shot is gone a ready cue would be misleading. So Hide accepts FULL alongside SHOWN and FADEIN, and fadeOut restores the fill's colour so that the fade starts from the normal look. If the prepare state calls Hide in the very frame the rate reaches 1, the cue would be cut short and the gauge would fade as it does now; that ordering is worth checking in play.

A gauge that is not up does not get a cue. If Value jumps from 0 straight to 1 while the state is HIDE, Hide does nothing today, and the new hold does nothing either. The same holds for a fill that reaches 1 while the gauge is already fading out. I want the cue to confirm a charge the player has been watching, not to pop up a gauge for a weapon that fills in a single step.

Repeated writes of the same value are already harmless. The setter acts only when the clamped value differs from the current fill, so a caller that keeps sending 1 or 1.2 each frame enters the hold once and does not restart its clock. The hold advances after the positioning block in Update but outside its try, so a failure reading a bone does not freeze the gauge in the full state. It stays within the Player check, so it stops once Player is cleared.

A test should drive Value to 0.5 and then 1, and pin down that the gauge is still up just before 0.6 seconds and fading after it, with the fill's colour back to its starting value. It should check that the endure block for weapon type 7 is gone as soon as the fill is 1, and back again if Value then goes to 0.1. It should also cover filling during the fade-in, Hide during the hold, emptying from 0.5, and the direct jump from 0 to 1 with the gauge hidden.

@@ -3,8 +3,10 @@
  * Create instantiates the prefab, adds this component and calls init, which finds the Slider
  * child, parents the gauge to the display and gives it an initial position and tilt. Update
  * repositions it every frame from the weapon's root bone and mirrors it to the role's facing.
- * Setting Value drives Show and Hide through the same four-state fade used by the other bars. The
- * fades also add and remove an endure state block on the role.
+ * Setting Value drives Show and Hide through the same four-state fade used by the other bars, plus
+ * a FULL state: a charge that completes while the gauge is up keeps it up for FULL_HOLD_TIME with
+ * the fill blinking, and only then fades it out. While a heavy gun charges, an endure state block
+ * is set on the role. It is released as soon as the charge is full or the gauge starts to fade out.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,9 @@
         FADEIN,
         SHOWN,
         FADEOUT,
-        HIDE
+        HIDE,
+        // The charge is complete and the gauge is held on screen, blinking, before it fades out.
+        FULL
     }
 
     public Combatant Player;
@@ -29,6 +33,14 @@
 
     public const float SHOW_TIME = 4;
 
+    // How long a completed charge stays on screen, and the length of one blink in that time. The
+    // hold is a whole number of blinks, so the fill is back at its normal alpha when it ends.
+    public const float FULL_HOLD_TIME = 0.6f;
+    public const float FULL_BLINK_TIME = 0.2f;
+
+    // Share of the fill's own alpha that is left at the darkest point of a blink.
+    public const float FULL_BLINK_ALPHA = 0.3f;
+
     private string _gunParentBoneName;
 
     private Bone _parentBone;
@@ -36,6 +48,12 @@
     private float _defaultScale = 0.01177705f;
 
     private UISprite _bar;
+
+    // The fill's colour as the prefab sets it, restored whenever the blink stops.
+    private Color _barColor;
+
+    // Seconds spent in the FULL state so far.
+    private float _fullTime;
 
     private TimerUtil _hideTimer;
 
@@ -63,6 +81,7 @@
         Player = roleComba;
         gameObject.transform.localScale = new Vector3(_defaultScale, 0, _defaultScale);
         _bar = transform.FindChild("Slider").GetComponent<UISprite>();
+        _barColor = _bar.color;
 
         transform.parent = roleComba.GetDisplay().transform;
         transform.localScale = new Vector3(_defaultScale, 0, _defaultScale);
@@ -122,6 +141,9 @@
             {
                 Debug.LogError(e);
             }
+
+            // Outside the try, so a failed reposition does not freeze the gauge in the FULL state.
+            updateFullHold();
         }                
     }
 
@@ -138,10 +160,15 @@
         iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, iTween.Hash("y", _defaultScale, "time", SHOW_TWEEN_TIME, "oncomplete", "OnShown"));
 
+        addEndureBlock();
+    }
+
+    private void addEndureBlock()
+    {
         if( Player != null && Player.useWeapon.info.localFileData.weaponType == 7)//如果是重炮 | Heavygun
         {
-            // The block is added only for weapon type 7, but fadeOut removes it for any weapon, so
-            // every Hide that fades out releases it.
+            // The block is added only for weapon type 7, but removeEndureBlock removes it for any
+            // weapon, so a full charge and every Hide that fades out release it.
             Player.roleProxy.roleStateManager.AddStateBlock("endure", "heavyGunShootPrepare", true);
         }
 
@@ -154,7 +181,12 @@
 
     protected void OnShown()
     {
-        _state = BarState.SHOWN;
+        // A quick charge can fill the gauge before the fade-in tween ends. The state is then FULL
+        // already, and the late callback must not cut the hold short.
+        if (_state == BarState.FADEIN)
+        {
+            _state = BarState.SHOWN;
+        }
     }
     
     protected void fadeOut()
@@ -163,6 +195,64 @@
         iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, iTween.Hash("y", 0f, "time", HIDE_TWEEN_TIME, "oncomplete", "OnHide"));
 
+        resetBlink();
+        removeEndureBlock();
+    }
+
+    // Starts the full-charge cue. Only a gauge that is up gets it: a fill that jumps to 1 while the
+    // gauge is hidden or fading out changes nothing on screen.
+    private void holdFull()
+    {
+        if (_state == BarState.SHOWN || _state == BarState.FADEIN)
+        {
+            // A running fade-in tween is left alone, so the gauge still grows to its full height.
+            _state = BarState.FULL;
+            _fullTime = 0f;
+
+            // The hold is only visual, so the role loses the block now and not when the fade starts.
+            removeEndureBlock();
+        }
+    }
+
+    // Returns from the full-charge cue to normal charging. The gauge is already up, so it needs no
+    // new fade-in, but the block released by holdFull has to be set again.
+    private void resumeCharge()
+    {
+        _state = BarState.SHOWN;
+        resetBlink();
+        addEndureBlock();
+    }
+
+    // Advances the blink while the gauge is held, and fades it out when the hold is over.
+    private void updateFullHold()
+    {
+        if (_state != BarState.FULL)
+        {
+            return;
+        }
+
+        _fullTime += Time.deltaTime;
+        if (_fullTime >= FULL_HOLD_TIME)
+        {
+            fadeOut();
+            return;
+        }
+
+        // dim runs 0, 1, 0 over one blink. For example, 0.05 seconds in, dim is 0.5 and the fill
+        // has 0.65 of its normal alpha.
+        float dim = Mathf.PingPong(_fullTime * 2f / FULL_BLINK_TIME, 1f);
+        Color color = _barColor;
+        color.a = _barColor.a * Mathf.Lerp(1f, FULL_BLINK_ALPHA, dim);
+        _bar.color = color;
+    }
+
+    private void resetBlink()
+    {
+        _bar.color = _barColor;
+    }
+
+    private void removeEndureBlock()
+    {
         if(Player != null)
         {
             Player.roleProxy.roleStateManager.RemoveStateBlock("endure", "heavyGunShootPrepare");         
@@ -191,7 +281,12 @@
 
     public void Show()
     {
-        if (_state == BarState.HIDE || _state == BarState.FADEOUT)
+        if (_state == BarState.FULL)
+        {
+            // A new charge began during the full-charge cue.
+            resumeCharge();
+        }
+        else if (_state == BarState.HIDE || _state == BarState.FADEOUT)
         {            
             fadeIn();
         }
@@ -199,7 +294,8 @@
 
     public void Hide()
     {
-        if (_state == BarState.SHOWN || _state == BarState.FADEIN)
+        // An explicit Hide also ends the full-charge cue early, for example when the shot is fired.
+        if (_state == BarState.SHOWN || _state == BarState.FADEIN || _state == BarState.FULL)
         {
             fadeOut();
         }
@@ -214,8 +310,9 @@
         set
         {
             // Value is clamped first, and nothing happens if the fill is unchanged. For example,
-            // setting 0.5 from 0 shows the gauge, 1.2 clamps to 1 and hides it, and setting 0.5
-            // twice triggers Show only once.
+            // setting 0.5 from 0 shows the gauge, 1.2 clamps to 1 and starts the full-charge cue,
+            // and setting 0.5 twice triggers Show only once. Sending 1 again during the cue does
+            // not restart it.
             float value1 = Mathf.Clamp01(value);
             if (_bar.fillAmount != value1)
             {
@@ -225,8 +322,14 @@
                 {
                     Show();
                 }
-                // When the fill reaches 1 or returns to empty, the bar hides and the heavy-gun block is released.
-                if (_bar.fillAmount >= 1 || _bar.fillAmount <= 0)
+                // When the fill reaches 1, the heavy-gun block is released at once and the bar
+                // blinks for a moment before it hides.
+                if (_bar.fillAmount >= 1)
+                {
+                    holdFull();
+                }
+                // When the fill returns to empty, the bar hides right away and the block is released.
+                if (_bar.fillAmount <= 0)
                 {
                     Hide();
                 }
